When a subscription to a product operation fails while its request is being prepared, such as a file transfer or node normal mode call with a null command, or a vehicle update push whose file list cannot be read, the subscriber stays tracked although nothing was sent. It should leave nothing behind, and callers should still get the same exception.

Routine execution and parameter monitoring also stay attached to the caller's cancellation token after their subscription ends, so a long-lived token gathers one leftover per call. That link should end with the subscription. Cancellation must otherwise work as it does now.

The places I care about all start a subscription in the same order. They call RegisterObserver, then build the message, then Tell it to prodComActor, then return the disposable that undoes the registration. The order only works if the middle step cannot fail. If building the message throws, the lambda exits before it returns anything, and the disposable that would remove the entry is lost with it.

The entry is removed by the activeObservers.TryRemove call inside that disposable, so an entry whose disposable was lost stays until the whole service goes away. The header comment says that disposing the service sends every still-tracked observer a DisconnectionOnGoingException. The service can therefore send a second, unrelated error much later to an observer whose subscription already failed, for an operation that was never sent, and Rx drops it only because that observer has already been stopped.

This is easy to reach in three operations. TransferFiles and SetNodeNormalMode do not reject a null command up front, and they first read it inside the lambda. SovdVehicleUpdatePushFiles calls ToArray on command.Files there, so a null Files, or a lazy sequence that throws partway through, fails at the same point. In all three the observer is already registered by then.

Take TransferFiles(null) followed by Subscribe. Today RegisterObserver adds an entry, command.NodeId throws a NullReferenceException, and one entry is left over. Ten such attempts leave ten. With the message built first, the same NullReferenceException reaches the caller from the same Subscribe call, and the number of entries left is zero.

ExecuteRoutine and MonitorParameters have a second problem on top of the first. Each subscription calls CancellationTokenSource.CreateLinkedTokenSource with command.CancellationToken. A linked source registers itself with the caller's token, and only disposing the linked source takes that registration away. The teardown here calls Cancel on it and never Dispose, so the registration outlives the subscription.

That matters most for a token that lives as long as a screen or an application. If a caller starts and stops monitoring fifty times with one such token, the token's source holds fifty registrations, each keeping a cancelled source reachable, and whatever is still registered on it. After the change, each stop withdraws its own registration, and the count goes back to zero.

The obvious fix is to dispose the linked source after cancelling it, but I don't want that. The token has been handed to the actor inside the message, and the actor may still be looking at it when the subscriber leaves. Most members of a token from a disposed source keep working, but WaitHandle throws ObjectDisposedException. Whether the actor uses it would have to be checked, and I would rather not make the service depend on the answer.

Instead, each of these subscriptions gets a plain CancellationTokenSource of its own, and I register a callback on the caller's token that cancels it. At teardown I withdraw only that callback. The source itself is left undisposed on purpose: it has no timer, and once the actor lets go of the message it is ordinary garbage. The actor's token stays usable throughout.

For withdrawing the callback I use Unregister rather than Dispose on the registration. Dispose waits for a callback that is running on another thread, and that callback runs whatever is registered on the operation's token. Waiting for it inside an unsubscribe invites a deadlock. Unregister returns at once. If the callback is already running, the source is being cancelled anyway, and the Cancel that follows in teardown does nothing more.

The order at the start matters as well. The message is built first, from the fresh source's token, and only then is the caller's token linked, so a failure while building leaves neither a callback nor a tracked observer. The link is made before the Tell. If the caller's token is already cancelled, Register runs the callback immediately, and the actor receives a token that is already cancelled, as it does with a linked source. A token that can never be cancelled gives an empty registration, and withdrawing that is harmless.

I considered keeping the current order and wrapping the message construction in a try and catch that disposes the registration. That would repeat cleanup code in every lambda to undo a step that need not have happened yet. Passing the finished message as an argument to one shared method is simpler, because C# evaluates the arguments before the call, so a throwing constructor or property never reaches RegisterObserver. The observer is still tracked before the Tell, which the shutdown notification relies on.

The two cancellable operations carry the same block of linking and teardown code, so they share a second method that takes the caller's token and a function from token to message. It has to be a function, because the token exists only once the source has been made. Teardown keeps its present sequence, with one step added: stop tracking the observer, let go of the caller's token, cancel the operation's token. The IsCancellationRequested test before Cancel can go, since cancelling an already cancelled source has no effect.

I do not add a null check to TransferFiles or SetNodeNormalMode. That would change both the exception and the moment it is raised, and the leftover is what needs fixing. Operations that only copy properties from a command they have already checked probably register first too. A failure there needs a throwing getter or message constructor, so I leave them alone, and they can move to the shared method later without any change in behaviour.

Tests should pin down both halves. Subscribing an observer to TransferFiles(null) must pass NullReferenceException to its OnError, send nothing to the actor, and leave no entry in activeObservers; a push with a throwing file sequence deserves the same check. For the tokens, a test can capture the one inside MonitorParametersMessage and check three cases: cancelling the caller's source cancels it, disposing the subscription cancels it while the caller's token stays uncancelled, and its WaitHandle can still be read afterwards. A token cancelled before Subscribe should arrive already cancelled.

@@ -5,7 +5,9 @@
  * concurrent dictionary under a fresh Guid, and disposing the subscription removes that entry.
  * Disposing the service sends every still-tracked observer a DisconnectionOnGoingException,
  * empties the dictionary and stops both actors with PoisonPill. The disposed check runs when an
- * operation method is called, not when its observable is subscribed.
+ * operation method is called, not when its observable is subscribed. Routine execution and
+ * parameter monitoring each run on a cancellation token of their own, which follows the caller's
+ * token only for as long as the subscription lasts.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Actors;
@@ -259,31 +261,13 @@
 
         return Observable.Create<IExecuteRoutineResult>(observer =>
         {
-            var disposable = RegisterObserver(observer);
-
-            // Create a linked cancellation token source that combines external cancellation with internal cleanup
-            var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(command.CancellationToken);
-
-            // The routine is stopped through the linked token, not through any separate stop
-            // message.
-            var message = new ExecuteRoutineMessage(observer, command.PartnerId, command.RoutineCode, command.Pcmd, command.NodeId, command.Value, command.RequiresManualStop, linkedCancellationTokenSource.Token);
-            prodComActor.Tell(message, productConnectionServiceActor);
-
-            // Disposing the subscription does two things, in order: it removes the observer from
-            // tracking, then it cancels the routine's token.
-            return new CompositeDisposable
-            {
-                disposable,
-                Disposable.Create(() =>
-                {
-                    // Skips Cancel when the external token has already propagated cancellation
-                    // into the linked source.
-                    if (!linkedCancellationTokenSource.IsCancellationRequested)
-                    {
-                        linkedCancellationTokenSource.Cancel();
-                    }
-                })
-            };
+            // The routine is stopped through the token in the message, not through any separate
+            // stop message. That token is cancelled by the caller's token or by disposing the
+            // subscription, whichever comes first.
+            return SendCancellableRequest(
+                observer,
+                command.CancellationToken,
+                cancellationToken => new ExecuteRoutineMessage(observer, command.PartnerId, command.RoutineCode, command.Pcmd, command.NodeId, command.Value, command.RequiresManualStop, cancellationToken));
         });
     }
 
@@ -386,15 +370,14 @@
     public IObservable<IFileTransferResult> TransferFiles(ITransferFilesCommand command)
     {
         // The command is not null-checked here. Its properties are first read when the observable
-        // is subscribed.
+        // is subscribed, so a null command fails there, before the observer is tracked.
         ObjectDisposedException.ThrowIf(isDisposed, this);
 
         return Observable.Create<IFileTransferResult>(observer =>
         {
-            var disposable = RegisterObserver(observer);
-            var message = new TransferFilesMessage(observer, command.NodeId, command.Path, command.FileInformationList);
-            prodComActor.Tell(message, productConnectionServiceActor);
-            return disposable;
+            return SendRequest(
+                observer,
+                new TransferFilesMessage(observer, command.NodeId, command.Path, command.FileInformationList));
         });
     }
 
@@ -406,42 +389,27 @@
 
         return Observable.Create<IMonitorParametersResult>(observer =>
         {
-            var disposable = RegisterObserver(observer);
-
-            // Create a linked cancellation token source that combines external cancellation with internal cleanup
-            var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(command.CancellationToken);
-
             // Same cancellation pattern as ExecuteRoutine. Monitoring at MonitoringInterval
             // continues until the caller's token is cancelled or the subscription is disposed.
-            var message = new MonitorParametersMessage(observer, command.PartnerId, command.ParameterInputs, linkedCancellationTokenSource.Token, command.MonitoringInterval);
-            prodComActor.Tell(message, productConnectionServiceActor);
-
-            return new CompositeDisposable
-            {
-                disposable,
-                Disposable.Create(() =>
-                {
-                    if (!linkedCancellationTokenSource.IsCancellationRequested)
-                    {
-                        linkedCancellationTokenSource.Cancel();
-                    }
-                })
-            };
+            return SendCancellableRequest(
+                observer,
+                command.CancellationToken,
+                cancellationToken => new MonitorParametersMessage(observer, command.PartnerId, command.ParameterInputs, cancellationToken, command.MonitoringInterval));
         });
     }
 
     /// <inheritdoc/>
     public IObservable<ISetNodeNormalModeResult> SetNodeNormalMode(ISetNodeNormalModeCommand command)
     {
-        // Only NodeId is read from the command, at subscription time.
+        // Only NodeId is read from the command, at subscription time. The command is not
+        // null-checked here, so a null command fails there, before the observer is tracked.
         ObjectDisposedException.ThrowIf(isDisposed, this);
 
         return Observable.Create<ISetNodeNormalModeResult>(observer =>
         {
-            var disposable = RegisterObserver(observer);
-            var message = new SetNodeNormalModeMessage(observer, command.NodeId);
-            prodComActor.Tell(message, productConnectionServiceActor);
-            return disposable;
+            return SendRequest(
+                observer,
+                new SetNodeNormalModeMessage(observer, command.NodeId));
         });
     }
 
@@ -501,12 +469,12 @@
 
         return Observable.Create<IFilePushResult>(observer =>
         {
-            var disposable = RegisterObserver(observer);
             // ToArray copies Files at subscription time, so later changes to the caller's
-            // collection do not reach the message. Each subscription makes its own copy.
-            var message = new SovdVehicleUpdatePushFilesMessage(observer, command.Files.ToArray());
-            prodComActor.Tell(message, productConnectionServiceActor);
-            return disposable;
+            // collection do not reach the message. Each subscription makes its own copy. If the
+            // copy fails, the observer has not been tracked yet.
+            return SendRequest(
+                observer,
+                new SovdVehicleUpdatePushFilesMessage(observer, command.Files.ToArray()));
         });
     }
 
@@ -648,6 +616,59 @@
         {
             activeObservers.TryRemove(observerId, out _);
         });
+    }
+
+    /// <summary>
+    /// Tracks the observer and sends its finished message to the ProdComActor. The message is an
+    /// argument, so it is complete before the observer is tracked; if building it throws, nothing
+    /// is left behind.
+    /// </summary>
+    /// <typeparam name="T">Type of the observer</typeparam>
+    /// <param name="observer">The observer carried by the message</param>
+    /// <param name="message">The message to send</param>
+    /// <returns>A disposable that unregisters the observer</returns>
+    private IDisposable SendRequest<T>(IObserver<T> observer, object message)
+    {
+        // Registration still happens before the Tell, so the observer is already tracked for the
+        // dispose-time error by the time the actor can act on the message.
+        var registration = RegisterObserver(observer);
+        prodComActor.Tell(message, productConnectionServiceActor);
+        return registration;
+    }
+
+    /// <summary>
+    /// Sends a message whose operation runs until its token is cancelled, either by the caller's
+    /// token or by disposing the returned disposable.
+    /// </summary>
+    /// <typeparam name="T">Type of the observer</typeparam>
+    /// <param name="observer">The observer carried by the message</param>
+    /// <param name="callerToken">The caller's token, followed only while the subscription lasts</param>
+    /// <param name="createMessage">Builds the message around the operation's own token</param>
+    /// <returns>A disposable that unregisters the observer and cancels the operation</returns>
+    private IDisposable SendCancellableRequest<T>(IObserver<T> observer, CancellationToken callerToken, Func<CancellationToken, object> createMessage)
+    {
+        // Never disposed on purpose: the actor keeps the token and may still use it after the
+        // subscription has ended. Without a timer the source holds nothing that needs releasing.
+        var operationCancellation = new CancellationTokenSource();
+
+        // Built before anything is linked or tracked, so a failure here needs no cleanup.
+        var message = createMessage(operationCancellation.Token);
+
+        // Linked before the Tell. A caller's token that is already cancelled runs the callback
+        // right here, and the actor then receives a cancelled token.
+        var callerRegistration = callerToken.Register(() => operationCancellation.Cancel());
+        var observerRegistration = SendRequest(observer, message);
+
+        // Disposed in order: stop tracking the observer, let go of the caller's token, then cancel
+        // the operation.
+        return new CompositeDisposable
+        {
+            observerRegistration,
+            // Unregister does not wait for a callback running on another thread, as Dispose would.
+            Disposable.Create(() => callerRegistration.Unregister()),
+            // Does nothing when the caller's token has already cancelled the operation.
+            Disposable.Create(() => operationCancellation.Cancel())
+        };
     }
 
     /// <summary>
